Callers that select an object by clicking it have no way to ask whether it is currently shown as active. They also have no single call that switches it on or off. Each would need its own copy of that state, which can drift from the highlight's own flag.

Right now `MultiHighlight` keeps its selection state in the private `isActive` field. `Active` sets it after running `activeHighlight.Do()`, and `ResetActiveColor` clears it after `activeHighlight.reset()`. `Hover` and `ResetHoverColor` read it to stay quiet while the object is active. The flag is never exposed, though. Code that owns a highlight, such as the behaviour that forwards hover events or the inner-element code that calls `Reset`, cannot tell whether the active color is showing. For click-to-select it would have to track a second boolean beside this one.

I want two things: a read-only `IsActive` property over the existing field, and a `ToggleActive` method that calls `ResetActiveColor` when active and `Active` otherwise. Going through the existing methods keeps the flag and the visual state in step in exactly one place. It also means hover suppression keeps working unchanged. I considered a public setter on `IsActive`, but it would let callers flip the flag without touching the highlight, which is the very drift I am trying to prevent. So the property is getter-only.

Take a freshly initialised object. Today a caller has to remember to call `Active()` the first time and `ResetActiveColor()` the second. With the new method, the first `ToggleActive()` runs `activeHighlight.Do()` and `IsActive` reads true, so a following `Hover()` does nothing. A second `ToggleActive()` runs `activeHighlight.reset()` and `IsActive` reads false, and `Hover()` applies the hover color again. Toggling off does not re-apply the hover color even if the pointer is still over the object. That matches what `ResetActiveColor` does today, and the next hover event will bring it back.

Edge cases stay the same as for the calls being wrapped. If `init` was never called, or the Transform overload was used without `isColor`, `activeHighlight` is null and `ToggleActive` fails just as `Active` does. The header comment about hover suppression stays accurate. A test should toggle twice and check `IsActive` after each call, and check that `Hover` is a no-op only between the two toggles.

@@ -26,6 +26,11 @@
 		public Material activeMaterial;
 
 		private bool isActive = false;
+
+		// True between Active and ResetActiveColor, while hover changes are suppressed.
+		public bool IsActive {
+			get { return isActive; }
+		}
 
 		// hover/active color properties
 		public Color hoverColor = Color.yellow;
@@ -118,6 +123,16 @@
 			isActive = false;
 		}
 		
+		// Switches between the active color and the plain state, for click-to-select objects.
+		public void ToggleActive() {
+			if(isActive) {
+				ResetActiveColor();
+			}
+			else {
+				Active();
+			}
+		}
+		
 		public void Reset() {
 			// The hover reset runs first, while isActive may still be set, so for an active object
 			// only the active reset restores the colors and clears the flag.
